The power panel acts the moment a button is clicked. One stray click on shut down, suspend or hibernate closes the window and starts the power change, with no chance to take it back. For shut down that can cost unsaved work.

Give the user five seconds after a click, with the remaining seconds shown in place of that button's caption. A second click on the same button should call it off and bring the caption back. Clicking another button should switch to that one instead. If the panel disappears while counting, nothing should happen to the machine.

Each click handler goes straight to its work. ShutDownBTNClick calls RootWindow.SetClose and moves on to Win32_OperatingSystem, while the suspend and hibernate handlers call SetClose and launch PowerOption.exe inside a try block. Nothing stands between the press and the effect, so a mis-aimed click on a large button is final. Shut down is the worst of the three, but losing the session to an unwanted hibernate is annoying as well.

The obvious alternative is a confirmation dialog. It would need a question and two answers in every language the program supports, and I would be guessing at localized strings that may not exist. It also costs an extra click every time the press was meant. A countdown needs only digits, which fit in the caption the button already has, and a deliberate press still goes through without further input. The price is a five second wait, which I find acceptable for an action that ends the session anyway.

All three buttons need the same behaviour, so I want one mechanism that is handed a caption and an action, rather than three timers. The bodies of the present handlers become RunShutDown, RunSuspend and RunHibernate with their statements intact, and the handlers keep their names and signatures because the markup is probably wired to them. Each handler then only passes its text block and its method to TogglePending. A DispatcherTimer suits this because it ticks on the UI thread, so the tick can set the caption and call SetClose directly, just as the click handlers do today.

Take a click on shut down. Under the present lines SetClose runs at once and the WMI call follows in the same handler. Under the new lines the caption becomes 5 and the timer starts with a one second interval. The ticks show 4, 3, 2 and 1, and on the fifth tick secondsLeft reaches 0, the caption gets its text back and RunShutDown does what the handler used to do. If the user clicks shut down again while it reads 3, TogglePending sees that the pending caption is the same one, cancels, and returns without starting anything.

Now take shut down followed by hibernate two seconds later. Today the first click has already won. With the countdown, the second click cancels the first, restores the shut down caption, and starts hibernate at a full 5. Only one action can be pending at a time, which also means two power changes can never race each other from this panel. One consequence is that a double click starts and immediately cancels. That errs towards doing nothing, which is the right side to err on here.

The caption text is read from the control when the countdown begins and written back when it ends, instead of being looked up again from the language strings. That treats the three buttons alike without my having to know where each caption came from. It does assume that nobody else changes the caption during those five seconds, which seems safe to me.

A countdown that outlives the panel would be worse than the present behaviour, because the machine would go down with no visible warning. So any change of IsVisible cancels whatever is pending. When the control becomes visible there is normally nothing pending and the call does nothing. This creates an ordering concern: SetClose probably hides or closes the window that holds this control, which would trigger the same cancellation in the middle of the action. The tick therefore takes the action into a local variable and clears the pending state before invoking it, so a cancellation arriving during SetClose finds nothing left to undo.

Error handling stays as it is. The suspend and hibernate bodies keep their catch that swallows everything. The shut down body still has no try block, so a WMI failure still escapes, but now from the timer tick rather than from a click handler, and the comment that says otherwise has to be corrected. Because the timer is stopped before the action runs, a failing shut down is not retried every second. The summary at the top also describes the buttons as acting immediately, so it needs the countdown added.

Tests should pin down that one click leaves the action uninvoked and the caption at 5, that the action runs exactly once on the fifth tick, and that a second click restores the caption and nothing runs later. Switching buttons midway and hiding the control midway deserve a case each. Driving these safely calls for a substitute for the power actions, so a manual check with suspend is probably the practical first step.

@@ -1,5 +1,6 @@
 /*
- * Lays out three scaled buttons with localized captions under a title. Each button first calls
+ * Lays out three scaled buttons with localized captions under a title. A click starts a countdown
+ * in the button's caption, and a second click cancels it. When it runs out, the button calls
  * RootWindow.SetClose and then changes the machine's power state. Shutdown goes through WMI.
  * Suspend and hibernate launch PowerOption.exe from the current directory with a single verb
  * argument.
@@ -8,15 +9,29 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Management;
 
 namespace TaichiHome.Controls
 {
     public partial class PowerKeys : UserControl
     {
+        // Seconds between a click and the power action, during which it can still be cancelled.
+        private const int CountdownSeconds = 5;
+
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer();
+        private TextBlock pendingCaption;
+        private string pendingText;
+        private Action pendingAction;
+        private int secondsLeft;
+
         public PowerKeys()
         {
             InitializeComponent();
+            this.countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += CountdownTimerTick;
+            // A countdown that nobody can see must not go on to change the power state.
+            this.IsVisibleChanged += (sender, e) => this.CancelPending();
             this.PowerOptionsTitle.Text = StaticTools.m_lang.m_lan_str.m_PowerOptionLine1;
             this.shutDownTBK.Text = StaticTools.m_lang.m_lan_str.m_ShutDown;            
             this.HibernateTBK.Text = StaticTools.m_lang.m_lan_str.m_Hibernate;
@@ -33,7 +48,55 @@
             this.HibernateTBK.FontSize = 20 * StaticTools.PercentWidth;            
         }
 
+        // A click on the button that is counting cancels it. A click on another button cancels the
+        // first and starts a new countdown there.
+        private void TogglePending(TextBlock caption, Action action)
+        {
+            bool sameButton = this.pendingCaption == caption;
+            this.CancelPending();
+            if (sameButton)
+            {
+                return;
+            }
+            this.pendingCaption = caption;
+            this.pendingText = caption.Text;
+            this.pendingAction = action;
+            this.secondsLeft = CountdownSeconds;
+            caption.Text = this.secondsLeft.ToString();
+            this.countdownTimer.Start();
+        }
+
+        private void CancelPending()
+        {
+            this.countdownTimer.Stop();
+            if (this.pendingCaption != null)
+            {
+                this.pendingCaption.Text = this.pendingText;
+                this.pendingCaption = null;
+                this.pendingAction = null;
+            }
+        }
+
+        private void CountdownTimerTick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.pendingCaption.Text = this.secondsLeft.ToString();
+                return;
+            }
+            // The pending state is cleared first, because SetClose may hide this control.
+            Action action = this.pendingAction;
+            this.CancelPending();
+            action();
+        }
+
         private void ShutDownBTNClick(object sender, RoutedEventArgs e)
+        {
+            this.TogglePending(this.shutDownTBK, this.RunShutDown);
+        }
+
+        private void RunShutDown()
         {
             StaticTools.RootWindow.SetClose();
             ManagementClass os = new ManagementClass("Win32_OperatingSystem");
@@ -46,7 +109,7 @@
             // reused for every instance returned.
             inParams["Flags"] = "1";
             inParams["Reserved"] = "0";
-            // There is no try block here, so a WMI failure propagates out of the click handler.
+            // There is no try block here, so a WMI failure propagates out of the timer tick.
             foreach (ManagementObject instance in os.GetInstances())
             {
                 instance.InvokeMethod("Win32Shutdown", inParams, null);
@@ -54,6 +117,11 @@
         }
 
         private void SuspendBTNClick(object sender, RoutedEventArgs e)
+        {
+            this.TogglePending(this.SuspendTBK, this.RunSuspend);
+        }
+
+        private void RunSuspend()
         {
             // Every exception is swallowed, including one from SetClose, so a failed launch shows
             // no message.
@@ -67,7 +135,12 @@
             }
         }
 
-        private void HibernateBTNClick(object sender, RoutedEventArgs e)       
+        private void HibernateBTNClick(object sender, RoutedEventArgs e)
+        {
+            this.TogglePending(this.HibernateTBK, this.RunHibernate);
+        }
+
+        private void RunHibernate()
         {
             try
             {
